The accent wheel can only be driven with a pointer. It never takes keyboard focus, so Tab skips it. Someone who cannot or would rather not drag a small marker has no way to adjust hue or saturation, and precise tweaks by mouse are fiddly. The wheel should be reachable by keyboard. Once focused, the arrow keys should turn the hue and change the saturation in small steps, with Shift giving finer steps. Each nudge should update the editor as a click does. There should be a visible sign that the wheel has focus.

Today the wheel reacts to exactly two inputs. OnPointerPressed calls Pick, and OnPointerMoved calls Pick when the left button is held. Pick turns the position into polar coordinates, stores _hue and _saturation, invalidates and raises Changed. Nothing overrides a key handler. The class never sets Focusable, and a plain Control is not focusable by default, so the wheel is invisible to Tab navigation and arrow keys go nowhere. The editor subscribes to Changed to refresh the swatch and hex text, so any input path that goes through Changed is picked up there without further work.

The fix has four parts. The wheel has to become focusable. A click has to give it focus. Arrow keys have to change the two polar coordinates. Focus has to be visible. I set Focusable in an instance constructor, because the field initialisers are the only other per-instance setup and a property cannot be set there. Focusing on pointer press matters so that someone who clicks a rough spot can then refine it with the keys without tabbing in again.

For the keys I map Left and Right to hue and Up and Down to saturation. Right adds to the hue. Because Atan2 angles in Pick grow clockwise with y pointing down, Right moves the marker clockwise around the rim, which fits a mental model of turning a dial. Up adds saturation, so the marker moves outward. The plain step is 5 degrees and 0.05 saturation, held in two constants next to WheelPixels. With Shift held the step is 1 degree and 0.01 saturation. Those are fine enough to reach any byte value of a channel in a few presses, since one degree near a primary moves the secondary channel by about four units.

I considered reusing Pick by synthesising a point from the new polar values. I decided against it because it would round-trip through Bounds. It would also do nothing when radius is zero, and that size check has no meaning for keyboard input. A small Nudge helper that works directly on _hue and _saturation is clearer. It wraps the hue with ((h % 360) + 360) % 360 so that stepping left from 0 lands on 355 rather than a negative angle, which keeps the [0, 360) invariant that FromHsv's sector switch relies on. It clamps saturation to [0, 1] the same way Value clamps brightness.

Nudge compares the new pair with the current one and returns without invalidating or raising Changed when nothing moved, for example pressing Up at full saturation. That keeps the editor from re-applying an identical colour on every held key at the rim. A hue step at saturation 0 still changes _hue, and so still raises Changed. Selected stays the same grey there, but the stored hue really moved, and that hue becomes visible as soon as saturation rises. This matches how Pick behaves at the centre.

Some examples show the change. With hue 0, saturation 1 and value 1, Selected is (255, 0, 0). Right gives hue 5. FromHsv then computes x = 1 − |5/60 % 2 − 1| ≈ 0.083, so Selected becomes (255, 21, 0) and Changed fires. Shift+Right from the same start gives hue 1 and (255, 4, 0). Left from hue 0 gives hue 355, which is sector 5, so Selected is (255, 0, 21). Under the present lines every one of these key presses does nothing at all, because the wheel never holds focus.

In OnKeyDown I return early if a base handler already handled the event. Only the four arrow keys are consumed. Every other key returns before Handled is set, so Tab keeps moving focus onward and Enter or Escape still reach the surrounding editor. I mark the arrows handled even when Nudge finds nothing to change, because otherwise an arrow at a limit would fall through to directional focus navigation and unexpectedly move focus away from the wheel mid-adjustment.

For the focus cue, Render now draws a 2-pixel grey ring just inside the rim when IsFocused is true. I put it after the brightness overlay and before the marker, so the marker still sits on top when the pick is at the edge. The overlay is drawn with radius size / 2. I inset the ring by one pixel, to size / 2 − 1, so the stroke is not clipped by the control bounds. I chose grey rather than the marker's white outline so the ring shows against both light and dark backgrounds behind the disc.

Render only runs when the visual is invalidated, so a focus change must trigger a redraw. Overriding OnGotFocus and OnLostFocus would need another import for RoutedEventArgs. Registering IsFocusedProperty with AffectsRender in a static constructor does the same job in one line and uses only what Avalonia's Visual and InputElement already offer the control.

A clicked wheel will now show the ring as well, not only a tabbed-in one. I accept that, because it tells the user the arrow keys now apply. Nothing else a caller sees changes. Selected, Value and SetColor behave as before, and SetColor still never raises Changed. The editor's Width and Height settings are untouched.

The file header and the class summary both describe pointer input only, so both need a sentence about the keys. The header also needs to say that each nudge raises Changed, since that is part of the documented contract of the control.

A test should pin down several things: the wrap in both directions (0 − 5 → 355 and 355 + 5 → 0), the saturation clamp at both ends with no Changed raised when the value is already at the limit, Shift giving the fine steps, and non-arrow keys leaving e.Handled false. A further check is that after a pointer press the control reports IsFocused.

@@ -5,6 +5,9 @@
  * hue, distance as saturation), redraw and raise Changed. SetColor goes the other way, from RGB to
  * hue, saturation and value, and never raises Changed. _hue is in degrees in [0, 360), while
  * _saturation and _value are both in [0, 1].
+ * The wheel is focusable and a press focuses it. While focused, Left and Right turn the hue, Up and
+ * Down change the saturation, and Shift makes the steps finer; each nudge that moves the pick
+ * redraws and raises Changed. A grey ring inside the rim shows when the wheel has focus.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,11 +21,15 @@
 /// <summary>
 /// Hue and saturation wheel of the accent editor. A click or drag picks hue (angle) and saturation
 /// (distance from the centre) and raises Changed; Value is the brightness, set by the editor's
-/// slider, and Selected is the colour all three give.
+/// slider, and Selected is the colour all three give. When focused, the arrow keys nudge hue and
+/// saturation and also raise Changed.
 /// </summary>
 public sealed class AccentColorWheel : Control
 {
     private const int WheelPixels = 256;
+    // Arrow-key steps; Shift uses FineHueStep and FineSaturationStep instead.
+    private const double HueStep = 5, FineHueStep = 1;
+    private const double SaturationStep = 0.05, FineSaturationStep = 0.01;
     /// <summary>
     /// Static, so every wheel uses the same bitmap; the Wheel property builds it on the first
     /// render.
@@ -33,6 +40,18 @@
     private double _value = 1;
 
     public event Action? Changed;
+
+    static AccentColorWheel()
+    {
+        // The focus ring is drawn in Render, so gaining or losing focus has to redraw.
+        AffectsRender<AccentColorWheel>(IsFocusedProperty);
+    }
+
+    public AccentColorWheel()
+    {
+        // Focusable so Tab reaches the wheel and the arrow keys can nudge the pick.
+        Focusable = true;
+    }
 
     public Color Selected => FromHsv(_hue, _saturation, _value);
 
@@ -63,6 +82,8 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
+        // Focus on press, so a rough click can be refined with the arrow keys straight away.
+        Focus();
         Pick(e.GetPosition(this));
         // Capturing keeps move events coming while a drag leaves the control; Pick then clamps the
         // distance to the rim.
@@ -74,6 +95,39 @@
         base.OnPointerMoved(e);
         // Only a left-button drag changes the pick; a bare hover does nothing.
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) Pick(e.GetPosition(this));
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        var fine = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        var hueStep = fine ? FineHueStep : HueStep;
+        var saturationStep = fine ? FineSaturationStep : SaturationStep;
+        // Right turns clockwise, the way Atan2 angles grow on screen; Up moves out towards the rim.
+        switch (e.Key)
+        {
+            case Key.Left: Nudge(-hueStep, 0); break;
+            case Key.Right: Nudge(hueStep, 0); break;
+            case Key.Up: Nudge(0, saturationStep); break;
+            case Key.Down: Nudge(0, -saturationStep); break;
+            default: return;
+        }
+        // Handled even at a limit, so an arrow never falls through to focus navigation.
+        e.Handled = true;
+    }
+
+    private void Nudge(double hueDelta, double saturationDelta)
+    {
+        // The double modulo keeps the hue in [0, 360): 0 − 5 gives 355 and 355 + 5 gives 0.
+        var hue = ((_hue + hueDelta) % 360 + 360) % 360;
+        var saturation = Math.Clamp(_saturation + saturationDelta, 0, 1);
+        // A step against a limit moves nothing, so nothing redraws and Changed is not raised.
+        if (hue == _hue && saturation == _saturation) return;
+        _hue = hue;
+        _saturation = saturation;
+        InvalidateVisual();
+        Changed?.Invoke();
     }
 
     private void Pick(Point point)
@@ -102,6 +156,10 @@
         context.DrawImage(Wheel, rect);
         // The brightness darkens the whole wheel, as the slider beside it does the colour.
         context.DrawEllipse(new SolidColorBrush(Colors.Black, 1 - _value), null, rect.Center, size / 2, size / 2);
+        // The focus ring sits one pixel inside the rim so the stroke is not clipped, and under the
+        // marker so a pick at the edge stays on top.
+        if (IsFocused)
+            context.DrawEllipse(null, new Pen(Brushes.Gray, 2), rect.Center, size / 2 - 1, size / 2 - 1);
         var radians = _hue * Math.PI / 180;
         // The same polar mapping as Pick, run backwards, so the marker sits where the user
         // clicked.
